Two of the cash-register closing operations change data on a plain GET: CierresDocsUpdate and EncabezadosCierresDeleteAll. If the caller leaves out IdCierre or idEncabCierre, the request is still accepted and the operation runs with id 0, so a forgotten argument looks like a normal call and gets an ordinary true or false back. For these two operations, a request that does not carry the id should be answered with 400 Bad Request and a short text naming the missing argument, before anything runs. An id that is actually sent, 0 included, must keep working as today.

Both operations take their id from the query string as an int, and the comments above them state the consequence. A non-numeric IdCierre fails the request, but a missing one binds as 0, and an absent idEncabCierre binds as 0 "rather than being rejected". WCF does this itself: the URI template still matches when a query variable is absent, and the converter supplies the default of the int. By the time the implementation runs, a forgotten argument and a deliberate 0 are the same value.

For a read that is a tolerable habit, but these two operations write. A GET on EncabezadosCierresDeleteAll with no query part reaches the implementation as a delete for id 0, and CierresDocsUpdate?IdEncabs=5 asks for document 5 to be updated against cierre 0. What the implementation does with 0 still has to be checked. Whatever it does, the caller gets a plain bool that does not say the request was incomplete.

The tempting shortcut is to reject 0 inside the service methods. I don't want that, because 0 may be a meaningful value, probably most of all in CierresDocsUpdate, where it could stand for "no cierre". Making the parameters string would let the method see the absence, but it would change signatures that LansazoServiceRest implements. The distinction only exists in the request itself, so that is where I look for it.

WCF has a fitting hook. WebInvoke, which already sits on these methods, is an attribute that doubles as an operation behavior, so a second attribute of that sort is picked up from the contract in the same way. I write a small one, ParametroObligatorio, which takes the name of the query argument and registers itself as a parameter inspector on the dispatch side. The rule then stands beside the UriTemplate it refers to, and no service configuration has to change for it. In-process calls to the service class don't pass through the dispatcher, so they are untouched.

Before the call, the inspector reads the matched template's QueryParameters and looks up the name. If the value is null or empty it throws a WebFaultException of string with BadRequest and the text "Falta el parametro " followed by the name. With no query at all, EncabezadosCierresDeleteAll runs today with 0; afterwards it answers 400 with "Falta el parametro idEncabCierre". With idEncabCierre=0 or idEncabCierre=12 the lookup finds text, and the operation runs with 0 or 12 exactly as it does now.

There are a few edges. An empty value, as in IdCierre=, probably already fails in the int conversion, which happens before inspectors run, so treating it as missing only agrees with that outcome. The lookup ignores case, as template matching does, so idcierre=7 still counts as sent. If the message did not arrive through a URI template, the match is null and the check steps aside, since there is no query string to judge. The attribute holds only a readonly name, so a single instance can serve concurrent requests.

I leave IdEncabs alone: it is a raw string, so its absence arrives as null and the implementation can already tell. I also leave reads such as FormasPagoAperturaGetByCierre as they are, because a read for id 0 changes nothing and some screen may rely on the tolerant answer. The two comments that describe binding to 0 become false for these operations, so they have to state the new reply instead.

A test should host the contract over webHttpBinding and pin down four things: each operation without its id gives 400 and never reaches the implementation; an explicit 0 does reach it; a normal id passes through unchanged; and the fault text names the right argument. That last point matters because the name is a plain string, and a misspelled one would refuse every call. It is also worth checking that any custom error handler on the service lets a WebFaultException through with its status intact.

@@ -11,7 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
@@ -39,10 +43,12 @@
 
         /// <summary>
         /// Both arguments come from the query string: IdEncabs as a raw string and IdCierre
-        /// converted to int, where a non-numeric IdCierre fails the request and a missing one binds
-        /// as 0. The bool reply is a bare JSON true or false.
-        /// </summary>
-        [OperationContract]
+        /// converted to int, where a non-numeric IdCierre fails the request and a missing one is
+        /// answered with 400 before the call. An explicit 0 is passed on. The bool reply is a bare
+        /// JSON true or false.
+        /// </summary>
+        [OperationContract]
+        [ParametroObligatorio("IdCierre")]
         [WebInvoke(Method = "GET", UriTemplate = "CierresDocsUpdate?IdEncabs={IdEncabs}&IdCierre={IdCierre}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -69,10 +75,11 @@
         IEnumerable<VCierresDocsCont_NoRef> CierresDocsContGet(int idCierre);
 
         /// <summary>
-        /// idEncabCierre is the only input and is converted to int; an absent value binds as 0
-        /// rather than being rejected.
-        /// </summary>
-        [OperationContract]
+        /// idEncabCierre is the only input and is converted to int; an absent value is answered
+        /// with 400 before the call, while an explicit 0 is passed on.
+        /// </summary>
+        [OperationContract]
+        [ParametroObligatorio("idEncabCierre")]
         [WebInvoke(Method = "GET", UriTemplate = "EncabezadosCierresDeleteAll?idEncabCierre={idEncabCierre}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -187,4 +194,41 @@
         IEnumerable<Encabezados_Cierres_FormasPago_NoRef> FormasPagoAperturaGetByCierre(int idCierre);
 
     }
+
+    /// <summary>
+    /// Marks a query-string argument that the request has to carry. WCF binds an absent int as 0,
+    /// so the check looks at the query string itself and not at the converted value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ParametroObligatorioAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string _nombre;
+
+        public ParametroObligatorioAttribute(string nombre)
+        {
+            _nombre = nombre;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // No match means the message did not come through a URI template.
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && string.IsNullOrEmpty(match.QueryParameters[_nombre]))
+                throw new WebFaultException<string>("Falta el parametro " + _nombre, HttpStatusCode.BadRequest);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
